The attribute-file tests only ever point XS_SYSTEM, and once XS_FIRM, at folders. Nothing checks that a folder named only by the project or firm option is searched, or that its view attribute files reach the list. Nothing checks what happens with no options at all, or with no model attributes folder. The macro-folder test also never shows that clearing the option makes the path empty again. Each host option should be covered on its own for both the folder list and the file names, so that a regression in any one of them fails a test.

These tests drive MainForm through a host stand-in. The open model is the working folder and each advanced option is an environment variable. A test builds subfolders under a fresh temporary model folder with the Folder helper, sets an option, calls CreateAndCheckConnectionToTS, and then asks for GetAttributeFilesDirectories or GetAttributeFilesNames. The directory test shows the expected shape: model + @"\attributes\" first, then the option entries with slashes turned into backslashes, empty entries and repeats dropped.

The weakness is how much of that contract is pinned to a single option. The names test feeds its second folder only through XS_SYSTEM. The directory test combines XS_SYSTEM with XS_FIRM, but the firm value "/s2" repeats an entry that XS_SYSTEM already supplies. Its expected result, model attributes then \s1 then \s2, would hold even if the firm option were ignored entirely. The project option is cleared in Dispose but never given a value anywhere. A form that quietly stopped reading XS_PROJECT or XS_FIRM would pass every current test.

I want the same two checks, folder list and names, run once per option. A Theory with InlineData for "XS_SYSTEM", "XS_FIRM" and "XS_PROJECT" does that without three near-identical facts. Xunit is already imported, so no new using is needed.

I deliberately keep each option alone in these theories. Combining project, firm and system in one test would force me to state their relative order. Nothing in these lines pins that order down, and a guess would make the test assert something the form was never meant to promise. Setting one option at a time still proves that each is read, split on semicolons, cleaned and placed after the model folder. That is the gap.

For the folder list I add a small private helper, DirectoriesWith. It sets one option, connects the form and returns GetAttributeFilesDirectories directly as IEnumerable<string>. Returning it unchanged keeps the helper working with whatever concrete sequence the form hands back. The existing Assert.Equal against a string[] already relies on that sequence being one of strings. The theory passes "/o1;;/o2;/o1", which carries an empty entry and a repeat inside one option. For XS_PROJECT today nothing observes that value at all. Under the new test it must yield model + @"\attributes\", @"\o1", @"\o2": the empty entry gone, the second /o1 dropped, and the slashes flipped as the existing test already shows for XS_SYSTEM.

The same helper gives the no-options case cheaply. Passing null for XS_SYSTEM leaves every option unset, since Dispose clears them all after each test. The expected list is just the model attributes folder. This guards against an unset option turning into an empty or current-folder entry.

For names, the theory writes b.vi into the model attributes folder and a.vi, b.vi and an empty e.vi into a folder handed to the chosen option. The expected names are "b" then "a". The model folder comes first. The option's duplicate b is skipped, and the empty e.vi is left out, matching what the existing dialog test shows for empty files. GetAttributeFilesNames should still return true, as it does in the existing names test.

A separate fact covers a model without an attributes folder. Only XS_FIRM points at a folder holding f.vi and an empty e.vi, and the expected names are just "f". The dialog test already shows a missing folder inside XS_SYSTEM is tolerated. This one checks that a missing model attributes folder, always the first folder searched, does not stop the option folders from being read.

The macro-folder test checks the unset case before the option is set. I extend it to clear XS_MACRO_DIRECTORY again and expect "" once more. That shows the path is read from the option each time and not kept from the earlier call, and it costs two lines. The bitmaps assertion stays as it is; I add nothing about an unset bitmaps folder, because nothing in the file says what that returns.

Two comments need to match. The header gains a sentence saying the project, firm and system options are also tried on their own. The class summary mentions that the theories run once per option. Nothing in Dispose has to change: the options array already lists XS_PROJECT, and the extra "option" and "firm" subfolders live under the model folder that Dispose deletes.

Every existing assertion stays as written, and the new cases only add coverage. The edge cases they pin are an empty entry and a repeat within one option, a duplicate name across the model and option folders, an empty file in an option folder, no options at all, and no model attributes folder.

@@ -1,6 +1,8 @@
 /*
  * Tests how the dialog finds view attribute files and the folders it searches, using a fresh
- * temporary model folder for each test and host options pointed at subfolders made there. Dispose
+ * temporary model folder for each test and host options pointed at subfolders made there. The
+ * project, firm and system options are also each tried on their own, so a folder or a file that
+ * only one of them names is covered. Dispose
  * closes the form, clears every option in options, returns to the earlier working folder and
  * deletes the tree, so no test sees another's files or settings. Tests also run one at a time,
  * because the working folder and the environment are shared by the whole process.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The stand-in host's open model is the working folder and its advanced options are environment
-/// variables, so each test works in a folder of its own and sets the options it needs.
+/// variables, so each test works in a folder of its own and sets the options it needs. The
+/// theories run once for each of the project, firm and system options.
 /// </summary>
 public class AttributeFilesTests : IDisposable
 {
@@ -53,6 +56,17 @@
         return folder;
     }
 
+    /// <summary>
+    /// Sets the one named option to value, connects the form and returns the folders it would
+    /// search for attribute files.
+    /// </summary>
+    private IEnumerable<string> DirectoriesWith(string option, string value)
+    {
+        Environment.SetEnvironmentVariable(option, value);
+        form.CreateAndCheckConnectionToTS();
+        return form.GetAttributeFilesDirectories();
+    }
+
     [Fact]
     public void TheShownDialogListsEachNonEmptyViewAttributeFileOnceInOrder()
     {
@@ -71,10 +85,41 @@
     }
 
     [Fact]
+    public void AMissingModelAttributesFolderStillListsTheOptionFolders()
+    {
+        // No attributes folder is made, so only the firm folder's non-empty f.vi can be found.
+        Environment.SetEnvironmentVariable("XS_FIRM", Folder("firm", "f.vi", "e.vi"));
+        form.CreateAndCheckConnectionToTS();
+        List<string> names = new List<string>();
+
+        Assert.True(form.GetAttributeFilesNames(MainForm.DrawingViewAttributeFileExtension, names));
+
+        Assert.Equal(new[] { "f" }, names);
+    }
+
+    [Fact]
     public void NamesComeInSearchOrderSkippingDuplicatesAndBareExtensions()
     {
         Folder("attributes", "b.vi", ".vi");
         Environment.SetEnvironmentVariable("XS_SYSTEM", Folder("system", "a.vi", "b.vi"));
+        form.CreateAndCheckConnectionToTS();
+        List<string> names = new List<string>();
+
+        Assert.True(form.GetAttributeFilesNames(MainForm.DrawingViewAttributeFileExtension, names));
+
+        Assert.Equal(new[] { "b", "a" }, names);
+    }
+
+    [Theory]
+    [InlineData("XS_SYSTEM")]
+    [InlineData("XS_FIRM")]
+    [InlineData("XS_PROJECT")]
+    public void EachOptionFolderAddsItsNamesAfterTheModelFolder(string option)
+    {
+        // b.vi sits in both folders and e.vi is empty, so only the model's b and the option's a
+        // come back, in that order.
+        Folder("attributes", "b.vi");
+        Environment.SetEnvironmentVariable(option, Folder("option", "a.vi", "b.vi", "e.vi"));
         form.CreateAndCheckConnectionToTS();
         List<string> names = new List<string>();
 
@@ -96,6 +141,22 @@
     }
 
     [Fact]
+    public void WithNoOptionsOnlyTheModelFolderIsSearched()
+    {
+        Assert.Equal(new[] { model + @"\attributes\" }, DirectoriesWith("XS_SYSTEM", null));
+    }
+
+    [Theory]
+    [InlineData("XS_SYSTEM")]
+    [InlineData("XS_FIRM")]
+    [InlineData("XS_PROJECT")]
+    public void EachOptionAloneIsSearchedAfterTheModelFolder(string option)
+    {
+        // The empty entry and the second /o1 are dropped whichever option holds them.
+        Assert.Equal(new[] { model + @"\attributes\", @"\o1", @"\o2" }, DirectoriesWith(option, "/o1;;/o2;/o1"));
+    }
+
+    [Fact]
     public void TheMacroFolderEndsInABackslashAndIsEmptyWhenUnset()
     {
         Assert.Equal("", form.GetPathToTeklaMacroDirectory());
@@ -104,5 +165,8 @@
 
         Assert.Equal(@"c:\m\", form.GetPathToTeklaMacroDirectory());
         Assert.Equal("/bitmaps", form.GetPathToTeklaBitmapsDirectory());
+
+        Environment.SetEnvironmentVariable("XS_MACRO_DIRECTORY", null);
+        Assert.Equal("", form.GetPathToTeklaMacroDirectory());
     }
 }
